Dragging the hourly forecast strip by touch feels unfinished. When the finger lifts, the strip stops dead, often with an hour cut in half. A single fast step can also push it past either end of its range, and the arrows follow the position before the step. A second finger disturbs the first one's drag.

Make the strip follow one finger only, even when that finger slides off it, and never leave its range. On release it should carry on with a flick, slow down and rest on a whole hour, with the arrows matching. A touch should hold a moving strip. Arrow scrolling keeps its present feel.

The strip has a handler for the finger going down and one for it moving, but nothing in the drag code deals with the finger coming up. The stored touch point is never cleared either. So whatever offset the last move produced is where the strip stays. Items are 64 pixels wide and a finger rarely stops on a multiple of 64, so the usual result of a drag is a strip with an hour sliced at the edge.

The second weakness is in manipulateDelta. It reads the strip's position, compares that with 0 and with minus nineteen item widths, and only then applies the step. The comparison therefore concerns where the strip was, not where it is about to be. A strip just inside the limit accepts a step of any size. Check is called with the same earlier position, so the arrows lag one step behind, and if that step is the last one they stay wrong.

A concrete case shows it. The far limit is -1216. With the strip at -1200 and a step of -100, the present test sees -1200, which is not at or below -1216, so the step goes through and the strip lands at -1300, 84 pixels too far. Check has been told -1200 and not the limit. With the limit applied to the result, -1300 becomes -1216, the strip stops exactly at its end, and Check receives -1216 in that same step.

The third weakness is the single stored touch point. Any finger that goes down overwrites it, and any finger that moves is measured against it. Two fingers 200 pixels apart can make the strip jump by roughly that distance as their moves alternate. Once release matters this gets worse, because I have to know whose release ends the drag. A TouchPoint already carries its TouchDevice, so comparing that with the event's device is enough, and I need no separate identifier. Later fingers are simply ignored until the drag is over.

For the end of the drag to be dependable, the release has to reach the strip. I capture the touch on the way down, so moves and the release keep arriving even if the finger slides off the strip. The visible consequence is that a drag continues outside the strip's own area, which is what people expect from a strip they are holding. If capture is refused, no drag starts, so there is never a drag without a way to end it.

I listen to both TouchUp and LostTouchCapture. The first is the ordinary release; the second covers some other element taking the touch away. One handler serves both, because the first event to arrive clears the stored point and the other then finds no drag to finish. I attach them in the constructor, after the strip exists. The existing touch handlers are probably attached in the markup, but doing it here keeps the whole change in the code-behind.

How far the strip glides comes from how far the finger has travelled in the last 100 milliseconds before release, divided by 100. I prefer a fixed divisor over the true elapsed time between the first and last move. Event timestamps are coarse, and a tap that trembles by 3 pixels within a few milliseconds would otherwise look like a very fast flick. With the fixed divisor those 3 pixels give 0.03 pixels per millisecond, a glide of 7.5 pixels, and the strip returns to the item it was on. A very short flick is slightly underestimated, which I accept. It also rules out dividing by zero.

The existing scroll animation lasts 0.5 seconds, and I want to reuse it instead of writing a frame-by-frame physics loop. Something that slows evenly to rest covers half its starting speed times the duration, so the glide is the speed times 250 milliseconds. Played with a deceleration ratio of 1, the animation begins at about the finger's speed and eases to a stop, apart from the small correction from rounding to a whole item. BeginHourStackAnim gets the ratio as an optional last argument with a default of 0, so its existing calls still compile and move at an even speed.

Take a strip at -150 when a finger lifts after moving 80 pixels left within the last 100 milliseconds. Today it stays at -150, more than two items along with a third one cut. With the new behaviour the speed is -0.8, the glide is -200, the projected offset is -350, and the nearest whole item is -320, where it comes to rest. If the finger rests for 300 milliseconds before lifting, no recorded position falls in the window, the glide is 0, and the strip goes from -150 to -128. The target is clamped before Check sees it, so the arrows describe the place where the strip will stop.

For the drag I read the position from the strip's matrix and not through TranslatePoint. The drag replaces RenderTransform at every step, and TranslatePoint reflects the arranged position, which can lag until layout has run. Two moves in quick succession, or a release directly after a move, could then start from an old value. BeginHourStackAnim already uses its start and end values directly as matrix offsets, so both ways of measuring share one scale.

A finger can also come down while the strip is still animating. Writing the current matrix into a new transform on touch-down detaches the running animation and holds the strip where it was caught. If the finger then lifts without moving, the strip settles on the nearest item, so interrupting an arrow scroll cannot leave it between hours.

The reverse case needs care too. ResetHoursScrollView sends the strip back to 0, and that can happen while a finger is still down. If the drag stayed alive, the later release would settle the strip somewhere in the middle and undo the reset. So BeginHourStackAnim forgets the stored touch point first, before its check for an unnecessary animation. Any scroll it is asked for wins over a drag, and the old finger is ignored until it goes down again. The release handler works out its target before calling it, so it loses nothing.

The public surface stays as it is. ChangeCityDialogVM only calls CloseBlurEffect on the shared card, and that call is unaffected. The handler names stay too, since the markup probably refers to them. The summary at the top of the file and the comment on the animation length describe touch and arrows in a way that would no longer be accurate, so both need new wording.

Tests should pin down the step from -1200 by -100 ending at -1216, and its mirror image near 0. They should cover the flick from -150 to -320 and the rested release to -128. A second finger must move nothing and its release must not end the first finger's drag. A reset during a drag must still finish at 0 after the finger lifts. Finally, a touch that slides off the strip should keep dragging and then settle, which I would check on a real touch screen because capture depends on the surrounding elements.

@@ -4,10 +4,12 @@
  * events. It also scrolls the strip of hourly forecast items sideways. Arrow clicks read the
  * strip's current offset inside ui_scrollContainer, snap it to a fixed anchor, move it five items
  * and clamp it to the range from 0 to -19 item widths before animating. Touch drags instead change
- * the strip's RenderTransform directly, using the last stored touch point. The isFlash flag limits
- * exposure reports to one until setIsOutView clears it.
+ * the strip's RenderTransform directly, one finger at a time and inside the same range. When that
+ * finger is released the strip glides on with its speed and settles on a whole item. The isFlash
+ * flag limits exposure reports to one until setIsOutView clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NS_CardTools;
 using NS_Controls;
@@ -43,9 +45,14 @@
         const int m_weatherItemWidth = 64;
 
         /// <summary>
-        /// Length in seconds of each arrow-driven scroll animation in BeginHourStackAnim.
+        /// Length in seconds of each scroll animation in BeginHourStackAnim, whatever starts it.
         /// </summary>
         const double m_animDuration = 0.5;
+
+        /// <summary>
+        /// Milliseconds before release in which finger movement counts towards a flick.
+        /// </summary>
+        const int m_flickWindow = 100;
 
         /// <summary>
         /// Loaded once when the type initializes and shared by every use; sm_icon is what getIcon
@@ -90,6 +97,11 @@
 
             // Hooks the main window's closing so that Dispose runs when it closes.
             GlobalTools.MainWindowClosing += onMainWinodwClosing;
+
+            // Either event ends a drag: TouchUp is the normal release, and LostTouchCapture covers
+            // a touch that another element takes over.
+            ui_hourStack.TouchUp += Ui_hourStack_TouchEnd;
+            ui_hourStack.LostTouchCapture += Ui_hourStack_TouchEnd;
         }
 
         public override BitmapImage GetCardpPreview()
@@ -432,8 +444,13 @@
         /// </summary>
         /// <param name="curx"></param>
         /// <param name="endx"></param>
-        private void BeginHourStackAnim(double curx, double endx)
-        {
+        /// <param name="decelerationRatio">0 keeps an even speed, 1 slows down all the way</param>
+        private void BeginHourStackAnim(double curx, double endx, double decelerationRatio = 0)
+        {
+            // A scroll takes over from any drag in progress, so a finger still on the strip can
+            // neither pull it back nor settle it somewhere else.
+            m_curTouchPoint = null;
+
             // Skips the animation when start and end share the same whole-pixel floor, for example
             // when ResetHoursScrollView finds the strip already at 0.
             if (Math.Floor(endx) == Math.Floor(curx))
@@ -463,6 +480,7 @@
             matrixTouchLevAnimation.PathGeometry = pathGeometry;
             //添加滚动动画
             matrixTouchLevAnimation.Duration = TimeSpan.FromSeconds(m_animDuration);
+            matrixTouchLevAnimation.DecelerationRatio = decelerationRatio;
             // A fresh transform replaces whatever transform the strip had, whether from touch or
             // from an earlier animation, and the animation starts from curx.
             MatrixTransform mt = new MatrixTransform();
@@ -471,13 +489,16 @@
         }
 
 
-        //最开始点下去的触摸点
+        //当前拖动手指的最近触摸点，没有拖动时为null
         TouchPoint m_curTouchPoint;
 
+        // Timestamp and finger X of every touch event in the current drag, oldest first.
+        private List<KeyValuePair<int, double>> m_touchSamples = new List<KeyValuePair<int, double>>();
+
         private void Ui_hourStack_TouchMove(object sender, TouchEventArgs e)
         {
-            // Moves that arrive before a touch-down has stored a point are ignored.
-            if (m_curTouchPoint == null)
+            // Moves outside a drag, or from a finger other than the dragging one, are ignored.
+            if (m_curTouchPoint == null || e.TouchDevice != m_curTouchPoint.TouchDevice)
             {
                 return;
             }
@@ -495,6 +516,7 @@
 
             // Storing this point makes each move measure only the step since the last event.
             m_curTouchPoint = tp;//保存此次touch的info
+            m_touchSamples.Add(new KeyValuePair<int, double>(e.Timestamp, tp.Position.X));
 
             double delta = curTouchRealPoint.X - preTouchRealPoint.X;
 
@@ -504,45 +526,77 @@
 
         private void Ui_hourStack_TouchDown(object sender, TouchEventArgs e)
         {
+            // Only one finger drags at a time. Capturing it keeps its moves and its release coming
+            // here even when it slides off the strip.
+            if (m_curTouchPoint != null || !ui_hourStack.CaptureTouch(e.TouchDevice))
+            {
+                return;
+            }
+
             // Records the starting point that TouchMove measures against.
             m_curTouchPoint = e.GetTouchPoint(ui_scrollContainer);
+            m_touchSamples.Clear();
+            m_touchSamples.Add(new KeyValuePair<int, double>(e.Timestamp, m_curTouchPoint.Position.X));
+
+            // Holds a strip that is still scrolling where the finger caught it.
+            MoveStripTo(GetStripX());
+        }
+
+        /// <summary>
+        /// 手指离开后，小时天气按惯性滑动并对齐到整小时
+        /// </summary>
+        private void Ui_hourStack_TouchEnd(object sender, TouchEventArgs e)
+        {
+            // The second of the two end events finds the drag already over.
+            if (m_curTouchPoint == null || e.TouchDevice != m_curTouchPoint.TouchDevice)
+            {
+                return;
+            }
+
+            // Speed in pixels per millisecond. A finger that rested before release has no sample
+            // left in the window and gives 0.
+            double lastx = m_curTouchPoint.Position.X;
+            double firstx = (from s in m_touchSamples
+                             where e.Timestamp - s.Key <= m_flickWindow
+                             select s.Value).DefaultIfEmpty(lastx).First();
+            double speed = (lastx - firstx) / m_flickWindow;
+
+            // Slowing evenly to rest covers half of speed times duration.
+            double curx = GetStripX();
+            double glidex = curx + speed * m_animDuration * 1000 / 2;
+            double endx = ClampStripX(Math.Round(glidex / m_weatherItemWidth) * m_weatherItemWidth);
+
+            Check(endx);//设置小时天气的左右箭头按钮的显示和隐藏
+            BeginHourStackAnim(curx, endx, 1);
+        }
+
+        private double GetStripX()
+        {
+            // The matrix is current even before layout has caught up with a new transform.
+            return ((MatrixTransform)ui_hourStack.RenderTransform).Matrix.OffsetX;
+        }
+
+        private double ClampStripX(double x)
+        {
+            return Math.Max(-m_weatherItemWidth * 19, Math.Min(0, x));
+        }
+
+        private void MoveStripTo(double x)
+        {
+            // A new transform replaces the old one, which also detaches a running animation.
+            Matrix m = ((MatrixTransform)ui_hourStack.RenderTransform).Matrix;
+            m.OffsetX = x;
+            ui_hourStack.RenderTransform = new MatrixTransform(m);
         }
 
         private void manipulateDelta(double offsetx)
         {
-            StackPanel target = ui_hourStack;
-            // Builds on the strip's current matrix, so drag steps add up on top of any earlier
-            // animation or drag.
-            Matrix m = ((MatrixTransform)target.RenderTransform).Matrix;
-            Point origin = new Point(target.ActualWidth / 2, target.ActualHeight / 2);
-            origin = m.Transform(origin);
-
-            // Matrix.Identity.OffsetY is 0, so only the X offset changes.
-            m.Translate(offsetx, Matrix.Identity.OffsetY);
-
-            Point curTouchPoint = target.TranslatePoint(new Point(0, 0), ui_scrollContainer);
-            double originX = curTouchPoint.X;
-
-            // Arrow visibility and the edge checks below use the position before this step is
-            // applied.
-            Check(originX);
-
-            //小时天气最左右边位置处滚动
-            #region hour weather left and right limit action
-            if (originX >= 0 && offsetx > 0)
-            {
-                return;
-            }
-            else if (originX <= -m_weatherItemWidth * 19 && offsetx < 0)
-            {
-                return;
-            }
-            #endregion
-
-            // Only reached inside the limits; a new transform holding the moved matrix replaces
-            // the old one.
-            MatrixTransform mt = new MatrixTransform(m);
-            target.RenderTransform = mt;
+            // The limits and the arrows use the position after this step, so a long step stops at
+            // the edge instead of passing it.
+            double newx = ClampStripX(GetStripX() + offsetx);
+
+            Check(newx);
+            MoveStripTo(newx);
                         
         }
 
